Image cleanup is not safe against being stopped part-way. It backs a file up to the local cleanup folder, deletes the stored file, and only then marks the row Deleted and saves. If the app stops between the delete and the save, the row still claims the image exists while its file is gone. Notes that reference it again then point at a missing file, and the verified backup stays in the cleanup folder with nothing ever using it. Leftover backups should be used to finish or undo such cleanups: missing files go back in place and settled backups are removed. This should also be runnable on its own, for example at start-up.

CollectAsync works image by image under the Transfers semaphore. For each candidate it resolves the provider and checks that the file exists. It then reads the file through ReadAsync, which verifies the hash. It writes a backup named after the hash into a cleanup folder under DataDirectoryService.Root, checks that backup against the bytes, deletes the stored file, and confirms with a fresh stat that the file is gone. Only after all that does it take SyncRoot, set Deleted, call SaveOrThrow, and finally delete the backup. The ordering is careful, but a process that stops in that window leaves the system in a state nothing repairs.

There are three interesting interruption points. The first is after the backup is written but before the file is deleted. The file is still there and the row is untouched, so the only harm is a stray backup. The next collection overwrites nothing, because it writes the backup only when none exists, and it deletes the backup at the end. The second is after the file is deleted but before the row is saved. The third is after the save but before the backup is removed. The second case is the real problem.

In that case the row is not marked Deleted and its file is missing. The runtime Deleting flag is not serialized, so Reconcile does not guard the row. Reconcile refuses references only to rows that are Deleted or Deleting. A user can therefore keep, or re-add, a reference to that URL, and the save succeeds. From then on ReadAsync fails when it opens a path that no longer exists, and ExportMarkdownAsync fails with it. Meanwhile an exact, hash-checked copy of the bytes sits in the cleanup folder, and no code ever reads it back. If the row instead stays unreferenced, a later CollectAsync sees the missing file, marks the row Deleted, and removes the backup. That outcome is fine, but it is reached only by luck.

Here is a concrete example. Take a local row with hash ab12… and an interruption after DeleteAsync. Today the row has Deleted false, the file ab12… .png under its two-level path is absent, and ab12….bak remains. If a note still references it, the image is simply broken. With the recovery step, the next run finds ab12….bak and matches it to the row by hash. It sees that the row is not Deleted and that the stat returns null. It writes the bytes back through the same temporary-name-then-move path that uploads use, and verifies them with ReadAsync. It counts one restoration and removes the backup.

The remedy is a recovery pass that treats each leftover backup as evidence of an unfinished cleanup. For every *.bak file, it looks up the rows whose Hash matches the file name, ignoring case the same way ReadAsync compares hashes. It reads the backup with ReadBoundedAsync, which keeps the MaxBytes limit, and re-hashes it. A backup that fails that check is left alone. For each matching row that is not Deleted, it puts a missing file back. A row that is Deleted needs nothing: its save completed, and the backup is just the one CollectAsync never got around to removing. That covers the third interruption point. The first point also resolves naturally, because the file is present and the backup can go.

I considered the other direction, which is to mark such rows Deleted as soon as the file is found missing. It matches what CollectAsync already does for missing files, but it discards a good copy of data the user may still want. It also turns a silently broken note into a Reconcile failure asking the user to re-insert the image. Restoring is strictly better when the bytes are at hand. If the restored image is still unreferenced and past retention, the ordinary candidate loop deletes it again, this time completing properly.

I considered two ways to expose the pass. Running it only inside CollectAsync means that recovery waits for the next collection, and that it is skipped whenever collection is never triggered. I will do both instead. There is a public RecoverCleanupAsync that takes Transfers itself, so a caller can run it at start-up. There is also a private core that CollectAsync calls right after acquiring the semaphore and before choosing candidates. The core must not take Transfers itself: SemaphoreSlim is not reentrant, and calling the public method from inside CollectAsync would deadlock. The public method returns the number of restored files, which is useful for a status message.

Restoring needs exactly what PutAsync already does for a fresh upload. It creates missing parents, writes to a unique ".upload-" temporary name, stats the target again, refuses to overwrite, and moves the temporary file into place. Rather than duplicate that, I will lift it into a small private WriteNewAsync(provider, path, bytes, ct). PutAsync's else-branch will call it and then keep its read-back through ReadAsync. The recovery pass will call the same helper and then ReadAsync on the row, which validates the path layout and verifies the hash and format. The thrown message and behaviour of PutAsync stay the same, since the helper carries the identical statements.

The backup folder path currently appears inline in CollectAsync as Path.Combine(DataDirectoryService.Root, "note-image-cleanup"). Recovery must look in exactly the same place, so I will turn it into a private CleanupDirectory property next to DefaultDirectory. CollectAsync will use that property for both the backup path and Directory.CreateDirectory. The folder name and the "<hash>.bak" naming do not change, so backups left by the present code are found by the new pass.

Several edge cases shape the rule for deleting a backup. A backup with no matching row is kept, because the table itself may be what went wrong, and a verified copy is the last thing to throw away. A row on a cloud drive that is not configured right now cannot be checked. Resolve would throw and block collection of every other image, so the pass calls MountRegistry.Resolve directly, in the same way Resolve does. When the provider is null, it marks the backup as not settled and moves on. The backup is deleted only when at least one row matches and every matching non-Deleted row has its file in place. Several rows can share a hash, for instance a row in another library, and each one is checked.

Validate runs before writing anything for a row. A row whose Path does not follow the two-level hash convention should stop the pass rather than cause bytes to be written to an arbitrary location, consistent with how Reconcile and ReadAsync throw InvalidDataException. Deleted is read under SyncRoot, because PutAsync can flip it on the notes thread. Recovery does not change any row, so no save is needed. Cancellation is checked per backup, and the file reads pass ct through.

The concurrency story stays as it is. Both entry points hold Transfers, so recovery cannot interleave with a PutAsync writing the same hash path or with a collection deleting it. The stat inside WriteNewAsync still guards against a target appearing between the existence check and the move. The cloudSynchronized rule affects only deletion, so recovery runs regardless of it: putting a file back is never the unsafe direction.

Comments need updating to stay true. The file header should say that leftover cleanup backups are used to restore files. The CollectAsync summary should mention that interrupted cleanups are settled before candidates are picked. The PutAsync comment about the temporary name moves onto the helper.

A test should pin down several things. A non-Deleted row with a missing file and a matching backup gets its file restored with identical bytes, and the backup disappears. A Deleted row plus a backup only loses the backup. A backup whose content does not hash to its name stays, and so does a backup with no row. A row on an unavailable provider keeps its backup and is not counted. CollectAsync on such a state restores first and then treats the row as an ordinary candidate. Calling RecoverCleanupAsync while a PutAsync holds Transfers waits rather than running concurrently.

@@ -4,8 +4,10 @@
  * in a per-library folder on a local or cloud provider, and records a row. ReadAsync reads a file
  * back and verifies it against the hash. Reconcile recomputes which active notes and note
  * histories mention each image URL and stamps when an image became unreferenced; CollectAsync
- * deletes owned images once they have stayed unreferenced for the retention period. Transfers
- * serialises uploads and collection, and SyncRoot guards changes to the shared table.
+ * deletes owned images once they have stayed unreferenced for the retention period. Backups left
+ * behind by an interrupted cleanup are used to put missing files back before anything else is
+ * collected. Transfers serialises uploads, recovery and collection, and SyncRoot guards changes
+ * to the shared table.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -57,6 +59,11 @@
     /// </summary>
     static readonly SemaphoreSlim Transfers = new(1);
     public static string DefaultDirectory => Path.Combine(DataDirectoryService.Root, "note-images");
+    /// <summary>
+    /// Local folder where CollectAsync keeps a verified '&lt;hash&gt;.bak' copy of each file it is
+    /// about to delete.
+    /// </summary>
+    static string CleanupDirectory => Path.Combine(DataDirectoryService.Root, "note-image-cleanup");
 
     /// <summary>
     /// First adds any descriptor carried by a note but missing from data.Images, matched by Url, so
@@ -170,14 +177,7 @@
             }
             else
             {
-                await EnsureDirectoryAsync(provider, backend, ct).ConfigureAwait(false);
-                // The upload goes to a unique temporary name and is moved into place only if the
-                // target still doesn't exist, so an existing file is never overwritten.
-                var temporary = backend + ".upload-" + Guid.NewGuid().ToString("N");
-                await using (var output = await provider.OpenWriteAsync(temporary, bytes.LongLength, ct).ConfigureAwait(false))
-                    await output.WriteAsync(bytes, ct).ConfigureAwait(false);
-                if (await provider.StatAsync(backend, ct).ConfigureAwait(false) is not null) throw new IOException("图片目标在上传期间已被创建，请重试；未覆盖已有文件。");
-                await provider.MoveAsync(temporary, backend, null, ct).ConfigureAwait(false);
+                await WriteNewAsync(provider, backend, bytes, ct).ConfigureAwait(false);
                 // Reading back checks the stored bytes against the hash and the format.
                 await ReadAsync(image, ct).ConfigureAwait(false);
             }
@@ -216,6 +216,19 @@
         if (stat is not null) { if (!stat.IsDir) throw new IOException("图片目录被同名文件占用：" + parent); return; }
         await EnsureDirectoryAsync(provider, parent, ct).ConfigureAwait(false);
         await provider.MkdirAsync(parent, ct).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Creates missing parents, uploads to a unique temporary name next to path and moves it into
+    /// place only if path still doesn't exist, so an existing file is never overwritten.
+    /// </summary>
+    static async Task WriteNewAsync(IFileSystemProvider provider, string path, byte[] bytes, CancellationToken ct)
+    {
+        await EnsureDirectoryAsync(provider, path, ct).ConfigureAwait(false);
+        var temporary = path + ".upload-" + Guid.NewGuid().ToString("N");
+        await using (var output = await provider.OpenWriteAsync(temporary, bytes.LongLength, ct).ConfigureAwait(false))
+            await output.WriteAsync(bytes, ct).ConfigureAwait(false);
+        if (await provider.StatAsync(path, ct).ConfigureAwait(false) is not null) throw new IOException("图片目标在上传期间已被创建，请重试；未覆盖已有文件。");
+        await provider.MoveAsync(temporary, path, null, ct).ConfigureAwait(false);
     }
     public static async Task<byte[]> ReadAsync(NoteImage image, CancellationToken ct = default)
     {
@@ -231,15 +244,69 @@
         return bytes;
     }
     /// <summary>
-    /// Returns how many images were marked deleted. Candidates are picked after a save under
-    /// SyncRoot. Each one is rechecked under the lock before it is marked Deleting, because
-    /// references may have changed during earlier awaits.
+    /// Settles cleanups that stopped part-way, for example when the app closed after a file was
+    /// deleted but before its row was saved as Deleted. Returns how many files were put back from
+    /// backups. Safe to call at start-up; it waits for any running upload or collection.
+    /// </summary>
+    public static async Task<int> RecoverCleanupAsync(CancellationToken ct = default)
+    {
+        await Transfers.WaitAsync(ct).ConfigureAwait(false);
+        try { return await RecoverCleanupCoreAsync(ct).ConfigureAwait(false); }
+        finally { Transfers.Release(); }
+    }
+    /// <summary>
+    /// Must run while Transfers is held. For each backup whose bytes still hash to its name, every
+    /// row with that hash that isn't Deleted gets its file written back if it is missing. The
+    /// backup is removed once at least one row has that hash and every such row is Deleted or has
+    /// its file in place; a backup with no row, a failed check or an unavailable drive is kept.
+    /// </summary>
+    static async Task<int> RecoverCleanupCoreAsync(CancellationToken ct)
+    {
+        if (!Directory.Exists(CleanupDirectory)) return 0;
+        int restored = 0;
+        foreach (var backup in Directory.GetFiles(CleanupDirectory, "*.bak"))
+        {
+            ct.ThrowIfCancellationRequested();
+            var hash = Path.GetFileNameWithoutExtension(backup);
+            NoteImage[] rows;
+            lock (SyncRoot) rows = NotesStore.Data.Images.Where(i => string.Equals(i.Hash, hash, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (rows.Length == 0) continue;
+            byte[] bytes;
+            await using (var input = File.OpenRead(backup))
+                bytes = await ReadBoundedAsync(input, ct).ConfigureAwait(false);
+            if (!string.Equals(Convert.ToHexString(SHA256.HashData(bytes)), hash, StringComparison.OrdinalIgnoreCase)) continue;
+            var complete = true;
+            foreach (var image in rows)
+            {
+                bool deleted;
+                lock (SyncRoot) deleted = image.Deleted;
+                if (deleted) continue;
+                Validate(image);
+                var (provider, path) = MountRegistry.Resolve(image.Path);
+                // An unavailable drive can't be checked, so the backup waits for a later run.
+                if (provider is null) { complete = false; continue; }
+                if (await provider.StatAsync(path, ct).ConfigureAwait(false) is not null) continue;
+                await WriteNewAsync(provider, path, bytes, ct).ConfigureAwait(false);
+                // Reading back checks the restored bytes against the hash and the format.
+                await ReadAsync(image, ct).ConfigureAwait(false);
+                restored++;
+            }
+            if (complete) File.Delete(backup);
+        }
+        return restored;
+    }
+    /// <summary>
+    /// Returns how many images were marked deleted. Interrupted cleanups are settled first, so a
+    /// file deleted before its row was saved is back in place before candidates are judged.
+    /// Candidates are picked after a save under SyncRoot. Each one is rechecked under the lock
+    /// before it is marked Deleting, because references may have changed during earlier awaits.
     /// </summary>
     public static async Task<int> CollectAsync(DateTime now, bool cloudSynchronized = false, CancellationToken ct = default)
     {
         await Transfers.WaitAsync(ct);
         try
         {
+            await RecoverCleanupCoreAsync(ct);
             NoteImage[] candidates;
             lock (SyncRoot) { NotesStore.SaveOrThrow(); candidates = NotesStore.Data.Images.Where(i => !i.Deleted && i.Owner == NotesStore.Data.ImageOwner && i.ReferenceCount == 0 && i.UnreferencedSinceUtc is { } since && now - since >= Retention).ToArray(); }
             int removed = 0;
@@ -255,13 +322,12 @@
                     // Before deletion, the bytes are copied to a local backup named by hash and
                     // verified. The backup is removed only after the row is marked Deleted and
                     // saved.
-                    var backupDirectory = Path.Combine(DataDirectoryService.Root, "note-image-cleanup");
-                    var backup = Path.Combine(backupDirectory, image.Hash + ".bak");
+                    var backup = Path.Combine(CleanupDirectory, image.Hash + ".bak");
                     // If the file is already gone, the row is still marked Deleted and counted.
                     if (await provider.StatAsync(path, ct) is not null)
                     {
                         var bytes = await ReadAsync(image, ct);
-                        Directory.CreateDirectory(backupDirectory);
+                        Directory.CreateDirectory(CleanupDirectory);
                         if (!File.Exists(backup)) await File.WriteAllBytesAsync(backup, bytes, ct);
                         if (!SHA256.HashData(await File.ReadAllBytesAsync(backup, ct)).SequenceEqual(SHA256.HashData(bytes))) throw new IOException("图片清理备份校验失败。");
                         await provider.DeleteAsync(path, false, ct);
